On the conflict screen, one tap on the cloud or the local button settles the clash at once, and the back button logs the player out. A mis-tap can cost the player the other set of progress. Let a caller request a confirmation step for those two choices. It should show the progress about to be given up, lock the three choice buttons while open, and let the player confirm or cancel, with back acting as cancel. Logging out needs no confirmation. Callers that do not request it, and screens not laid out for it, must behave as they do today.

The handlers behind the two data buttons are as thin as they can be: onUseCloud calls callEndedCallback with UseCloud, onUseLocal calls it with UseLocal. That method takes and clears the callback before calling it, so the first choice is the only one ever delivered. This is good protection against double delivery, but it also means a mistaken first tap cannot be taken back on this screen.

The two choices are not equal in weight to logging out. Picking the cloud data probably means the progress on the device is replaced, and picking the local data probably means the stored remote progress is. Logging out picks neither. So the need is for a pause in front of exactly two of the three answers, and I leave onLogout going straight to the callback.

The back button deserves a thought of its own. Today onBackButton always ends in onLogout, and its comment says so deliberately. Once a question can be open on top of the choices, a player who presses back almost certainly wants to leave the question, not the account. So back has to close an open question first and only mean Logout when none is open.

I want this to be something the caller requests through the Config. LevelNotifications already builds a Config and branches on all three resolutions, and that code should go on receiving its answer after a single tap. A boolean that is false unless set gives that: a Config built the way it is built today never asks. The new field is called ConfirmDataChoice.

I considered letting the layout alone decide, so that any screen with a confirmation panel asks. That ties a behaviour the caller has to live with to how a scene happens to be assembled, and the class is also built under the name GoogleConflictScreen, so two layouts share it. Requiring both the request and the parts is safer. If the panel, the confirm button or the cancel button is missing, the choice goes through at once, since an unanswerable question would leave the player stuck.

Another option is a second tap on the same button with no new parts at all. It needs no layout work, but nothing on screen would explain why the first tap did nothing, and an impatient double tap would pass straight through it. A separate panel with its own two buttons avoids both, and it has room to say what is at stake.

What is at stake is the other side's numbers, so the question shows those: the local sector and dimension when the player picks the cloud, the remote ones when the player picks local. Show already knows how to write both pairs, formatting the local doubles through GameUtil with false and passing the remote strings on unchanged. I move each of those calls into a small helper that takes the target text, so the question and the main view cannot drift apart in formatting. The text itself is optional; a panel with fixed wording still works.

The state I need is which choice is waiting, if any. A nullable resolution holds that in one field, and null is distinct from every real answer, so I never have to treat one of the enum values as meaning nothing. It also serves as the test in onBackButton and onConfirm.

Take a local highest sector of 120 and a remote one of "45", with the player tapping the cloud button by accident. Under the present lines the callback receives UseCloud on that tap. With the request set and the parts in place, the callback receives nothing yet, the question shows 120 in its formatted form with the local dimension, and back or cancel returns to the three choices. Only confirming delivers UseCloud. If the same Config leaves the request unset, the tap delivers UseCloud immediately, as now.

While the question is open I make the three choice buttons non-interactable. Otherwise a tap beside the panel could swap the waiting choice under the player's eyes, or log out. Closing the question makes them interactable again, but only if a question really was open. That condition matters because closing is also done in places that run for every caller, and I do not want those to switch on a button that a layout has deliberately disabled.

Confirming closes the question before it calls the callback, not after. The callback may well release this screen or initialise it again, and any tidying done after it would act on a screen that has moved on. The order also makes a repeated confirm harmless: the second call finds nothing waiting. That is useful because Show adds its listeners each time it runs, so a handler may be attached twice.

Pooling is the other place where leftovers could bite. A screen released with the question open would come back with locked buttons and a waiting choice from the previous clash. So onObjectReleased closes the question and drops the listeners on the two new buttons, checking for null because layouts without them are legitimate. Init closes it too, before taking the new Config, so an old choice can never be confirmed against new data; this also hides a panel that was left active in the layout.

One more case is a tap after the answer has already gone out, while the screen is still visible. The callback is cleared by then, so asking would be a question with no one to hear the reply. I therefore ask only while a callback is still waiting. Otherwise the choice goes to callEndedCallback, which has nothing left to call.

Tests should pin down the unrequested path first: one tap on each data button delivers its value, and back delivers Logout. With the request set, they should check that a data tap delivers nothing, that confirm delivers that choice exactly once, that cancel and back deliver nothing and unlock the buttons, and that a second back then delivers Logout. A tap on the logout button should still answer directly. Two further cases are worth having: the request set on a screen without the panel, which must answer at once, and release with an open question followed by reuse, which must start clean.

@@ -1,10 +1,12 @@
 /*
  * Lets the player settle a clash between local and remote user data by choosing to log out, use
  * the cloud data or use the local data. Show fills two texts from the Config, formatting the local
- * numbers through GameUtil while the remote values arrive already as strings, and wires the three
- * buttons. Each button, and the back button, passes one FacebookConflictResolution value to the
- * one-shot EndedCallback. Reset registers the back-button handler; onObjectReleased unregisters it
- * and clears the button listeners.
+ * numbers through GameUtil while the remote values arrive already as strings, and wires the
+ * buttons. Each of the three choice buttons, and the back button, passes one
+ * FacebookConflictResolution value to the one-shot EndedCallback. If the Config requests it, using
+ * the cloud or the local data first opens a question showing the data about to be given up; the
+ * back button then closes the question instead of logging out. Reset registers the back-button
+ * handler; onObjectReleased unregisters it, closes the question and clears the button listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
         public LocalizableText LocalUserData;
         public LocalizableText RemoteUserData;
 
+        /// <summary>
+        /// Parts of the confirmation question. Layouts without the panel or one of its buttons
+        /// never ask; the text is optional and receives the sector and dimension to be given up.
+        /// </summary>
+        public GameObject ConfirmationPanel;
+        public Button ConfirmButton;
+        public Button CancelButton;
+        public LocalizableText ConfirmationText;
+
 
         /// <summary>
         /// Null until Init receives a Config; Show and callEndedCallback both do nothing while it
@@ -41,6 +52,11 @@
         /// </summary>
         private Config config = null;
 
+        /// <summary>
+        /// The choice waiting to be confirmed; null while no question is open.
+        /// </summary>
+        private FacebookConflictResolution? pendingResolution = null;
+
         public FacebookConflictScreen()
         {
 
@@ -53,6 +69,17 @@
             UseCloudButton.onClick.RemoveAllListeners();
             UseLocalButton.onClick.RemoveAllListeners();
             LogoutButton.onClick.RemoveAllListeners();
+            if (ConfirmButton != null)
+            {
+                ConfirmButton.onClick.RemoveAllListeners();
+            }
+            if (CancelButton != null)
+            {
+                CancelButton.onClick.RemoveAllListeners();
+            }
+
+            // A pooled screen must not come back with an old question open.
+            closeConfirmation();
 
             // Pairs with the registration in Reset; without it, the back button would still reach
             // a released screen.
@@ -76,13 +103,24 @@
         //-------------------------------------------------------------------------------------------------
         private void onBackButton()
         {
-            // Backing out counts as choosing Logout rather than as a neutral cancel.
-            onLogout();
+            if (pendingResolution.HasValue)
+            {
+                // An open question is cancelled first; the three choices are then available again.
+                closeConfirmation();
+            }
+            else
+            {
+                // Backing out of the choices counts as choosing Logout rather than as a neutral
+                // cancel.
+                onLogout();
+            }
         }
 
         //-------------------------------------------------------------------------------------------------
         public override void Init(object _data)
         {
+            // Closed before the Config changes, so an old choice is never confirmed for new data.
+            closeConfirmation();
             config = _data as Config;
         }
 
@@ -92,15 +130,35 @@
             // Without a Config nothing is filled or wired, so the buttons then do nothing.
             if (config != null)
             {
-                // Local values are doubles formatted by GameUtil with false as the second
-                // argument; remote values are passed through unchanged.
-                LocalUserData.SetText(GameUtil.DoubleToFormatedString(config.LocalUserHighestSector, false), GameUtil.DoubleToFormatedString(config.LocalUserDimension, false));
-                RemoteUserData.SetText(config.RemoteUserHighestSector, config.RemoteUserDimension);
+                fillLocalData(LocalUserData);
+                fillRemoteData(RemoteUserData);
 
                 UseLocalButton.onClick.AddListener(onUseLocal);
                 UseCloudButton.onClick.AddListener(onUseCloud);
                 LogoutButton.onClick.AddListener(onLogout);
-            }
+                if (ConfirmButton != null)
+                {
+                    ConfirmButton.onClick.AddListener(onConfirm);
+                }
+                if (CancelButton != null)
+                {
+                    CancelButton.onClick.AddListener(closeConfirmation);
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void fillLocalData(LocalizableText _text)
+        {
+            // Local values are doubles formatted by GameUtil with false as the second argument.
+            _text.SetText(GameUtil.DoubleToFormatedString(config.LocalUserHighestSector, false), GameUtil.DoubleToFormatedString(config.LocalUserDimension, false));
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void fillRemoteData(LocalizableText _text)
+        {
+            // Remote values are passed through unchanged.
+            _text.SetText(config.RemoteUserHighestSector, config.RemoteUserDimension);
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -125,13 +183,85 @@
         //-------------------------------------------------------------------------------------------------
         private void onUseCloud()
         {
-            callEndedCallback(FacebookConflictResolution.UseCloud);
+            requestResolution(FacebookConflictResolution.UseCloud);
         }
 
         //-------------------------------------------------------------------------------------------------
         private void onUseLocal()
         {
-            callEndedCallback(FacebookConflictResolution.UseLocal);
+            requestResolution(FacebookConflictResolution.UseLocal);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void requestResolution(FacebookConflictResolution _resolution)
+        {
+            // Asks only if the Config requests it, the callback is still waiting and the layout
+            // has the parts; otherwise the choice is passed on at once.
+            bool ask = config != null && config.ConfirmDataChoice && config.EndedCallback != null
+                && ConfirmationPanel != null && ConfirmButton != null && CancelButton != null;
+            if (ask)
+            {
+                openConfirmation(_resolution);
+            }
+            else
+            {
+                callEndedCallback(_resolution);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void openConfirmation(FacebookConflictResolution _resolution)
+        {
+            pendingResolution = _resolution;
+            if (ConfirmationText != null)
+            {
+                // Shows the side that is given up, not the one that was chosen.
+                if (_resolution == FacebookConflictResolution.UseCloud)
+                {
+                    fillLocalData(ConfirmationText);
+                }
+                else
+                {
+                    fillRemoteData(ConfirmationText);
+                }
+            }
+            setChoicesInteractable(false);
+            ConfirmationPanel.SetActive(true);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void closeConfirmation()
+        {
+            if (ConfirmationPanel != null)
+            {
+                ConfirmationPanel.SetActive(false);
+            }
+            // The choice buttons are touched only if a question had locked them.
+            if (pendingResolution.HasValue)
+            {
+                pendingResolution = null;
+                setChoicesInteractable(true);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void onConfirm()
+        {
+            if (pendingResolution.HasValue)
+            {
+                // Closed first, because the callback may release or reinitialise this screen.
+                FacebookConflictResolution resolution = pendingResolution.Value;
+                closeConfirmation();
+                callEndedCallback(resolution);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void setChoicesInteractable(bool _interactable)
+        {
+            UseCloudButton.interactable = _interactable;
+            UseLocalButton.interactable = _interactable;
+            LogoutButton.interactable = _interactable;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -175,6 +305,11 @@
             /// </summary>
             public string RemoteUserHighestSector;
             public string RemoteUserDimension;
+            /// <summary>
+            /// If true, using the cloud or the local data has to be confirmed before EndedCallback
+            /// receives it, provided the layout has the confirmation parts. Logout never asks.
+            /// </summary>
+            public bool ConfirmDataChoice = false;
         }
     }
 }
